The command runner can drive the game and print what is on screen with "show", but a script cannot state what it expects to see. Anyone using a command script as a regression check has to read the printed output by eye. A check written today only earns an "unknown command" message, and the run still ends normally.

Scripts should be able to assert that some text is, or is not, among what "show" would print. Each failed assertion should be reported with its script line number. The process should exit with a failing code whenever any assertion failed, so it can gate automated runs.

Main reads one command per line, runs it, and then runs two frames. The only way to see the game's state is "show". It prints the GUI's drawn strings, each prefixed with "gui: ", and then every active object as "object: " followed by its name, a space and its transform position. That output is for a person to read. Nothing in the loop compares it with anything. The process ends after the "OnApplicationQuit" broadcast without ever setting an exit code, so every run looks like a success to whatever started it.

Take the script line "expect object: Car". Today it reaches the default branch of the switch, prints "unknown command: expect object: Car", runs its two frames and moves on, and the exit code stays 0. After the change it looks at the same lines "show" would print. If an active object named Car exists, some line contains "object: Car", so the check passes quietly. At the end the runner prints "checks: 1, failed: 0" and leaves the exit code alone. If the car is gone, the runner prints "line N: missing object: Car", where N is the script line, and the process exits with 1.

I want two commands, "expect" and "absent", so a script can also say that something has gone away, such as a pause menu after resuming. Both share one method that takes the text, a flag for whether the text is wanted, and the line number. Matching is a plain substring test, using string.Contains, which is ordinal and case-sensitive. A script author can then write just "Score" or the full "gui: Score 10", whichever is stable enough. I thought about matching whole lines exactly. That would tie every check to the exact Vector3 formatting of positions, which is brittle for objects that move. Substring matching avoids that without adding a pattern language.

The checks have to see exactly what "show" prints, so I move the building of those lines into a Describe method that returns a List<string>. Show then just prints each entry. The expressions are the same ones Show uses now, and so is the order: GUI lines first, then active objects in the order Engine.All yields them. The output of "show" therefore stays the same character for character. Using a List needs System.Collections.Generic, so that using directive joins the others.

To report where a check failed I need the script line number. I count every line read, blank ones included, because blank lines fall through the empty case and still take up a line of the file. The number then matches what an editor shows. The counter starts at zero and goes up at the top of each loop pass, so the first line is 1.

The argument is whatever follows the first space of the trimmed line, so interior spaces survive and "expect gui: Game Over" checks the whole phrase. An "expect" with no argument would give an empty string. An empty string is contained in every line, and in no line when the list is empty, so the result would be meaningless either way. I count it as a failed check with the message "nothing to check" rather than let it pass silently. For "absent" with an empty argument, the same rule applies for the same reason.

Timing matters. A check runs where "show" would run, after the previous command's two frames. It therefore sees the same state a human would see by putting "show" on that line. The check takes no frames of its own beyond the two every command gets. In effect the check reports the state of the world at the moment "show" would.

The counts live in two static fields, checks and failures. Main is the only entry point and runs once per process, so statics are enough. The tests also call Program.Frames and Program.Meet directly. Those two methods keep their signatures and behaviour, so those callers are unaffected, and nothing they do touches the new counters.

At the end of Main, after the quit broadcast, I print a one-line summary only when at least one check ran. Scripts without checks then produce exactly the output they produce today. The exit code is set to 1 only when a failure happened. Otherwise the default 0 stands, which is no change for existing scripts. If the game quits early, the loop stops reading and later checks never run. They are not counted as failures. The summary's check count makes that visible, but I leave stricter handling for later.

Other places need to change along with this. The header comment describes the command set, so it gains a sentence about "expect", "absent", the line-numbered reports and the exit code. The switch gains the two cases next to "show", because they are built on it. Unknown commands still print the same message. Everything else in the loop, including the two frames after each command, stays as it is. Show's own comment-free body shrinks to a loop over Describe, so Describe gets a short comment saying it yields the lines "show" prints.

A test should pin down several things. A script whose expected text is present ends with exit code 0 and a summary of one check and no failures. Changing that text to something absent yields the "missing" message with the right line number and exit code 1. "absent" on a visible object reports "still there". "show" prints the same lines before and after the refactor. A script containing no checks prints no summary at all.

@@ -1,19 +1,28 @@
 // The start: loads the menu, then reads commands from standard input, one a line, and does the engine's part
 // for each (see README.md), running frames of 0.02 s between them.
+// "expect <text>" and "absent <text>" check the lines that "show" would print; each failed check is reported with
+// its line number, and the process exits with code 1 if any failed.
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using UnityEngine;
 
 public static class Program
 {
+	// Checks made by expect and absent, and how many of them failed.
+	static int checks;
+	static int failures;
+
 	public static void Main()
 	{
 		Levels.Register();
 		Application.LoadLevel(0);
 		Frames(2);
 		string line;
+		int number = 0;
 		while (!Engine.quit && (line = Console.ReadLine()) != null)
 		{
+			number++;
 			string[] words = line.Trim().Split(' ', 2);
 			string argument = words.Length > 1 ? words[1] : string.Empty;
 			switch (words[0])
@@ -40,6 +49,12 @@
 				case "show":
 					Show();
 					break;
+				case "expect":
+					Expect(argument, true, number);
+					break;
+				case "absent":
+					Expect(argument, false, number);
+					break;
 				case "":
 					break;
 				default:
@@ -49,6 +64,10 @@
 			Frames(2);
 		}
 		Engine.Broadcast("OnApplicationQuit");
+		if (checks > 0)
+			Console.WriteLine("checks: " + checks + ", failed: " + failures);
+		if (failures > 0)
+			Environment.ExitCode = 1;
 	}
 
 	public static void Frames(int count)
@@ -90,12 +109,46 @@
 
 	static void Show()
 	{
+		foreach (string shown in Describe())
+			Console.WriteLine(shown);
+	}
+
+	// The lines show prints: what the GUI has drawn, then each active object and where it is.
+	static List<string> Describe()
+	{
+		List<string> lines = new List<string>();
 		foreach (string drawn in GUI.drawn)
-			Console.WriteLine("gui: " + drawn);
+			lines.Add("gui: " + drawn);
 		foreach (GameObject gameObject in Engine.All())
 		{
 			if (gameObject.activeInHierarchy)
-				Console.WriteLine("object: " + gameObject.name + " " + gameObject.transform.position);
+				lines.Add("object: " + gameObject.name + " " + gameObject.transform.position);
 		}
+		return lines;
+	}
+
+	// expect (wanted true) or absent (wanted false): whether some line that show prints contains the text.
+	static void Expect(string text, bool wanted, int number)
+	{
+		checks++;
+		if (text.Length == 0)
+		{
+			failures++;
+			Console.WriteLine("line " + number + ": nothing to check");
+			return;
+		}
+		bool found = false;
+		foreach (string shown in Describe())
+		{
+			if (shown.Contains(text))
+			{
+				found = true;
+				break;
+			}
+		}
+		if (found == wanted)
+			return;
+		failures++;
+		Console.WriteLine("line " + number + ": " + (wanted ? "missing " : "still there ") + text);
 	}
 }
